Building a MetricData from a list of values fills its record one value at a time from outside, while a MetricDataRecord made from another record fills itself. Make the record responsible in both cases, so filling logic lives in one class. Callers should see the same fields, order and exceptions.

The MetricData constructor that takes convertible values creates a record with only a starting capacity, then loops and calls Add for each value. That leaves it knowing how a record is populated, and it needs a comment to explain that the length it passes is not a field count. MetricDataRecord already has a constructor that takes an IDataRecord and copies the fields in its own body, so the same job is done in two classes in two styles.

I give MetricDataRecord a second filling constructor that takes an IConvertible array, chains to the capacity constructor with values.Length just as its neighbour does with record.FieldCount, and appends everything with AddRange. MetricData then only hands over its array. Having MetricData wrap the array in some IDataRecord and reuse the existing constructor would also work, but it needs an adapter class just to avoid a single statement. I keep the new constructor internal because only MetricData needs it. The server side builds a record with a null schema and a reader, and that call still binds to the IDataRecord overload, since a reader is not an IConvertible array.

Take the values 1, "a" and 2.5m. Today the record starts with capacity 3 and three Add calls put them at ordinals 0, 1 and 2; afterwards AddRange puts the same three at the same ordinals. With no values the loop body never runs today, and AddRange on an empty array likewise leaves the record without fields. A null element is stored as null either way.

A null array throws NullReferenceException today when data.Length is read, and it still does, now from values.Length in the constructor chain. A test should pin down the field count and order for a mixed list, the empty list, and that exception for a null array. The comment about starting capacity no longer fits in MetricData, so I reword it to state only the ordering.

@@ -46,13 +46,8 @@
 		public MetricData(string metricId, params IConvertible[] data)
 		{
 			MetricId = metricId;
-			// The length only sets the list's starting capacity; values are appended in argument
-			// order, so three arguments give FieldCount 3.
-			record = new MetricDataRecord(null, data.Length);
-			foreach (IConvertible p in data)
-			{
-				record.Add(p);
-			}
+			// Values keep their argument order, so three arguments give FieldCount 3.
+			record = new MetricDataRecord(null, data);
 		}
 
 		public MetricData(string metricId, IDataRecord record)
@@ -91,6 +86,14 @@
 		public int FieldCount => data.Count;
 		public object this[string name] => GetValue(GetOrdinal(name));
 		public object this[int i] => GetValue(i);
+
+		/// <summary>
+		/// Stores the given values in array order, so FieldCount starts out as values.Length.
+		/// </summary>
+		internal MetricDataRecord(PropertyDescriptorCollection dataSchema, IConvertible[] values) : this(dataSchema, values.Length)
+		{
+			data.AddRange(values);
+		}
 
 		public MetricDataRecord(PropertyDescriptorCollection dataSchema, IDataRecord record) : this(dataSchema, record.FieldCount)
 		{
